Asynchronous proxy calls lose their method context. BeginInvoke publishes the proxy method only on the calling thread and clears it before returning. The response is then read in EndInvoke, usually from a completion callback on another thread, and there the shared slot holds nothing. Attribute-driven filters therefore work for synchronous calls but not for the begin/end pattern. The method context should be present whenever an asynchronous call is ended: inside the caller's completion callback, and from any thread that calls EndInvoke when no callback was given. Synchronous calls must behave exactly as they do today.

The proxy base class exists so that per-method context reaches the pipeline filters. A named thread data slot, shared by name with the global hook, carries the MethodInfo of the proxy method being called. For synchronous calls this works: Invoke sets the slot, base.Invoke serializes the request and reads the response on the same thread, and the finally block clears the slot afterwards. Both the output filter and the input filter run inside that window.

BeginInvoke does the same set-and-clear, but the window is too short. The comment there says so directly: the value is only visible to work done on this thread before BeginInvoke returns. The response is processed in EndInvoke. With the usual callback pattern, EndInvoke runs on whatever thread completes the call, and that thread's slot was never written. Nothing in the class overrides EndInvoke, so generated proxies end up in the protected base method with no context at all. Any input-side filter that looks up attributes through the slot probably finds null and silently skips its work.

Take a proxy method GetOrder called as BeginGetOrder(id, callback, state), with the callback calling EndGetOrder. Today the slot is set to GetOrder's MethodInfo while base.BeginInvoke runs, then reset to null. The callback fires on a pool thread, EndInvoke deserializes the response, and the slot reads null there. With the change, the callback runs inside a wrapper that sets the slot to GetOrder's MethodInfo first. EndInvoke, called from inside the callback, finds the method in place. After the callback returns, the wrapper puts back whatever the pool thread held before.

There are two ways callers end an asynchronous call, and each needs its own handling. With a callback, EndInvoke is almost always called from inside it. So I wrap the callback in a small private class that holds the MethodInfo and the caller's delegate, and I pass the wrapper to base.BeginInvoke in place of the original. Wrapping the asyncState instead would be wrong: callers read IAsyncResult.AsyncState and expect their own object back. The callback is the only hook that runs on the completing thread without changing anything a caller sees.

Without a callback, the caller polls or waits on the handle and then calls EndInvoke from some thread of its choosing. No code of ours runs there except EndInvoke itself. For that case I keep a per-instance synchronized Hashtable from IAsyncResult to MethodInfo. The entry is written right after base.BeginInvoke returns, and the new EndInvoke reads it and removes it. I only record calls that have no callback. If a callback is present, the call may finish, and the callback may even run EndInvoke, before BeginInvoke has returned the key. An entry stored at that point would never be removed and would sit in the table for the life of the proxy. Storing only callback-less calls avoids that race. Those callers are obliged to call EndInvoke, so each entry gets removed.

EndInvoke follows the existing style and hides the protected base method with a public one of the same signature, as Invoke and BeginInvoke already do. Generated proxies call this.EndInvoke(...). Once the base is hidden, that call binds to the new method with no change in the proxies. Inside, I save the slot's current value, and if the table has an entry I remove it and publish its method. Then I call base.EndInvoke and restore the saved value in a finally block. Restoring matters here, unlike in Invoke. When EndInvoke runs inside a wrapped callback, the slot already holds the right method and no table entry exists, so "keep what is there" is the correct fallback. Clearing to null on the way out would wipe the value for the rest of the user's callback. A null asyncResult is not looked up, because the Hashtable indexer would throw ArgumentNullException. It goes straight to the base, which keeps whatever error the framework raises for it today.

The wrapper's completion method uses the same save, set, try and restore pattern around the caller's delegate. Completion threads are pool threads that may be reused, so leaving a MethodInfo behind would leak context into unrelated work. That is the same concern the Invoke finally block already guards against. The nested class reads the outer private static slot directly, which C# allows for nested types, so the slot stays private.

The request side of asynchronous calls is not changed. The slot is still set only while base.BeginInvoke runs on the calling thread. Whatever the framework does there, including building the request, sees the method exactly as it does today. I update the comment in BeginInvoke to say that the response side is now covered by the wrapper or by EndInvoke. Synchronous Invoke is untouched. GetMethod stays inside the try block, so an ambiguous method name still throws from BeginInvoke as before, and the slot is still cleared in the finally. The class still derives from WebServicesClientProtocol, and generated proxies keep PipelineClientProtocol as their base type, so the existing client test's base-type assertion holds.

The new code needs System.Collections for Hashtable. Everything else (AsyncCallback, IAsyncResult, MethodInfo, Thread) is already in scope through the existing imports. I write it in the file's pre-generics style, with an explicit delegate construction instead of anonymous methods, to match the rest of the class.

A test should pin down a few things. During a callback-style call, the slot read inside the callback and inside EndInvoke equals the proxy method's MethodInfo. After the callback returns, the completing thread's slot is back to its earlier value. For a callback-less call ended from a different thread, EndInvoke sees the method, and the pending table is empty afterwards. A synchronous Invoke still leaves the slot null when it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -19,6 +20,11 @@
 		/// filters read and write the same per-thread value.
 		/// </summary>
 		private static LocalDataStoreSlot slotMethodInfo;
+
+		/// <summary>
+		/// Remembers the method of asynchronous calls made without a callback until EndInvoke.
+		/// </summary>
+		private Hashtable pendingCalls = Hashtable.Synchronized(new Hashtable());
 
 		static PipelineClientProtocol()
 		{
@@ -69,10 +75,21 @@
 			IAsyncResult result;
 			try 
 			{
-				Thread.SetData(slotMethodInfo, this.GetType().GetMethod(methodName));
-				// For asynchronous calls the value is only visible to work done on this thread
-				// before BeginInvoke returns.
-				result = base.BeginInvoke(methodName, arguments, callback, asyncState);
+				MethodInfo method = this.GetType().GetMethod(methodName);
+				// A caller-supplied callback runs on the completing thread, so it is wrapped to
+				// publish the method-info there as well.
+				AsyncCallback completion = callback;
+				if ( callback != null )
+					completion = new AsyncCallback(new MethodInfoCallback(method, callback).Complete);
+
+				Thread.SetData(slotMethodInfo, method);
+				// Work done on this thread before BeginInvoke returns sees the value directly;
+				// the response side is covered by the callback wrapper or by EndInvoke.
+				result = base.BeginInvoke(methodName, arguments, completion, asyncState);
+				// Without a callback the caller ends the call later from any thread, so the
+				// method is remembered for EndInvoke.
+				if ( callback == null )
+					pendingCalls[result] = method;
 			}
 			catch 
 			{ 
@@ -87,5 +104,53 @@
 		}
 
 
+		public object[] EndInvoke(IAsyncResult asyncResult)
+		{
+			object previous = Thread.GetData(slotMethodInfo);
+			try 
+			{
+				MethodInfo method = asyncResult == null ? null : (MethodInfo)pendingCalls[asyncResult];
+				if ( method != null )
+				{
+					pendingCalls.Remove(asyncResult);
+					Thread.SetData(slotMethodInfo, method);
+				}
+				// Otherwise keep the current value, which a wrapped callback has already set.
+				return base.EndInvoke(asyncResult);
+			}
+			finally
+			{
+				Thread.SetData(slotMethodInfo, previous);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the caller's callback so the method-info is published on the completing thread.
+		/// </summary>
+		private class MethodInfoCallback
+		{
+			private MethodInfo method;
+			private AsyncCallback inner;
+
+			public MethodInfoCallback(MethodInfo method, AsyncCallback inner)
+			{
+				this.method = method;
+				this.inner = inner;
+			}
+
+			public void Complete(IAsyncResult result)
+			{
+				object previous = Thread.GetData(slotMethodInfo);
+				Thread.SetData(slotMethodInfo, method);
+				try 
+				{
+					inner(result);
+				}
+				finally
+				{
+					Thread.SetData(slotMethodInfo, previous);
+				}
+			}
+		}
 	}
 }
